The connection settings page gives no trace of what it does when something goes wrong. After a save the server is started in the background, and a failed start leaves no record, although the save reports success. A stored database id that no longer exists is silently replaced by another selection, and a stored mode the page does not recognise is passed over without a word. Make these situations diagnosable from the application's trace output, together with the values that were saved and the outcome of each start. What the page shows, stores and returns must stay as it is.

The worst gap is at the end of a save. SaveSettings hands UpdateNotificationMode to Task.Run, discards the task and, as its own comment says, returns true before the server has finished starting. UpdateNotificationMode does nothing but await server.StartAsync. If that call throws, the exception sits in a task nobody looks at: the user has seen a successful save, the server is not running, and there is nothing to read afterwards.

Two quieter gaps sit on the loading side. FillDbsComboBox ends by selecting some index whenever there is at least one database, whether or not the stored id was among them. SetNotify handles three modes, and any other value simply falls out of the switch. Both matter beyond display, because SaveSettings writes back GetSelectedDb(dbsBox) and the mode derived from the controls. A user who comes to change only the archive count can therefore replace a stored id without knowing it.

I want records, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed to the control, and is safe to call from the worker thread. The obvious alternative for the failed start is an error box, but that continuation runs off the UI thread, and a box popping up some time after the page is saved would be a visible change nobody asked for. Awaiting the start inside SaveSettings would alter its timing and probably its signature, which the settings host probably depends on.

In UpdateNotificationMode I write one line when the start is requested, one when it completes, and an error with the full exception when it fails. After the error I rethrow, so the task still ends faulted exactly as it does today and any process-wide handler for unobserved task exceptions keeps working. Take a StartAsync that throws an InvalidOperationException: at present the task faults and that is all. With the change the same fault occurs, but the trace holds the request line followed by the exception text and its stack.

For the database, the check belongs after the selection has been made. Comparing GetSelectedDb(combobox) with selectedId asks the same question SaveSettings will effectively ask later, and it needs no extra flag carried through the loop. Suppose the stored id is 7 and the databases have ids 4 and 9. The first entry gets selected, as now, and the new warning says that 7 is not among 2 available databases and that the selected id is 4. With ids 4, 7 and 9 the selected id equals 7 and nothing is written.

A negative stored id means no preselection, so I leave it out of the warning; otherwise a fresh configuration would complain every time the page loads. An empty list with a stored id of 7 does warn, reporting 0 databases and a selected id of -1, which is worth knowing because a save would write that value. For the mode, a default branch reports the unrecognised value and the index the list stays at. It still leaves the selection alone, so the three known modes and the fallthrough give the same result as before.

The line about saved values comes after all three setters, so it appears only once the store has accepted database id, archive count and mode. If a setter throws, the message is absent, which is itself informative. These are plain configuration values, so recording them is harmless. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener must be attached for the output to reach a file.

A test should attach a listener and pin down four things: a stored id with no match gives one warning and the same selection as before; a matching or negative id gives none; an unknown mode gives a warning and leaves the index unchanged; and a throwing StartAsync produces an error entry while SaveSettings still returns true. That last test has to wait for the entry, since the start runs on another thread.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,6 +76,13 @@
             case ProfileConfiguration.ConfigMode.ANM_Popup:
                 combobox.SelectedIndex = 1;
                 return;
+
+            default:
+                Trace.TraceWarning(
+                    "Connection settings: stored mode {0} is not recognised; the mode list stays at index {1}.",
+                    mode,
+                    combobox.SelectedIndex);
+                return;
         }
     }
 
@@ -122,6 +130,17 @@
         }
 
         combobox.SelectedIndex = dbs.Length > 0 ? selection : -1;
+
+        // Without a match the first entry is selected, and the next save would store its id. A
+        // negative id means no preselection and is not worth a warning.
+        int shownId = GetSelectedDb(combobox);
+
+        if (selectedId >= 0 && shownId != selectedId)
+            Trace.TraceWarning(
+                "Connection settings: stored database id {0} is not among the {1} available databases; the selected id is {2}.",
+                selectedId,
+                dbs.Length,
+                shownId);
     }
 
     /// <summary>
@@ -176,8 +195,14 @@
             server.GetConfigStore().SetArchiveCount(count);
             server.GetConfigStore().SetMode(mode);
 
+            Trace.TraceInformation(
+                "Connection settings: saved database id {0}, archive count {1}, mode {2}.",
+                GetSelectedDb(dbsBox),
+                count,
+                mode);
+
             // Runs without awaiting, so SaveSettings returns true before the server has finished
-            // starting.
+            // starting; UpdateNotificationMode traces how the start ended.
             Task.Run(UpdateNotificationMode);
         }
 
@@ -428,10 +453,23 @@
 
     /// <summary>
     /// ConfigureAwait(false) lets the continuation run off the UI thread, and
-    /// CancellationToken.None means the start cannot be cancelled.
+    /// CancellationToken.None means the start cannot be cancelled. The caller drops the task, so
+    /// a failure is traced here before it is rethrown.
     /// </summary>
     private async Task UpdateNotificationMode()
     {
-        await server.StartAsync(CancellationToken.None).ConfigureAwait(false);
+        Trace.TraceInformation("Connection settings: server start requested.");
+
+        try
+        {
+            await server.StartAsync(CancellationToken.None).ConfigureAwait(false);
+
+            Trace.TraceInformation("Connection settings: server start completed.");
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("Connection settings: server start failed: {0}", e);
+            throw;
+        }
     }
 }
